A chat message's content can be a plain string or an array of parts, and today every consumer has to work out which one it received before it can read anything. Code that handles only one shape silently misses text, images or files.

The chat models should answer these questions themselves, whichever shape arrived: which parts a message has, what its text is (several text parts joined by line breaks), and which images or files it carries. A request should also give the last user message's text and say whether any message has attachments. The JSON exchanged with clients must not change.

The starting point is the `Content` property of `OpenAIMessageDTO`. It is typed as `object`, and its comment says why: the JSON may hold a plain string or an array of `ContentPartDTO` items, and callers must handle both shapes. That last clause is the problem. The model accepts two shapes but offers no way to read them, so the work of telling them apart is left to whoever touches a message.

It is also more than two shapes in practice. When System.Text.Json fills a property declared as `object`, its default result is a `JsonElement`, not a `string` and not a list of parts. A message created in code, on the other hand, can hold a real `string`, which is what the property's own initial value is, or a real list of `ContentPartDTO`. A correct reader therefore has four cases to consider: string, string element, array element and typed list. A check such as `Content is string` looks reasonable and fails for messages that came from JSON.

Take a message whose JSON content is `"hola"`. Under the present lines `Content` ends up as a `JsonElement` of kind String, so a type test for `string` is false, although `ToString()` happens to return `hola`. Now take an array with a text part `Resumí esto` and a file part for `a.pdf`. Here `ToString()` returns the raw JSON of the whole array, including the file's base64 data. So the shortcut that works for the first input would put an encoded file into the prompt for the second.

With the new methods, the first message gives one text part from `GetParts()`, `hola` from `GetText()` and an empty list from `GetAttachments()`. The second gives two parts, `Resumí esto` as its text, and a single attachment whose `File` is populated. The caller never asks what the runtime type of `Content` is.

I considered changing the type of `Content` itself, with a dedicated union type or a custom converter that always produces a list. That would be tidier in isolation, but the property is public and other code probably assigns strings to it directly. A converter would also have to write a lone string back as a string to keep the wire format. Leaving the property as it is and adding readers next to it gives the same benefit without touching either contract.

The readers are methods and not properties, and that is deliberate. These classes are serialized, and a public getter would show up in the JSON unless it carried an ignore attribute. Methods, constants and private helpers are not picked up by the serializer, so what is sent and received stays the same with no extra annotations.

`GetParts()` is the single place where the shape is decided, and the other two methods build on it. A string, whether real or wrapped in an element, becomes one text part. An array element is read item by item into `ContentPartDTO`. A typed list is copied, so a caller who removes an entry from the result does not alter the message. Anything else, including null, gives an empty list. Null matters because a JSON `null` overwrites the initial empty string even though the property is not declared nullable.

Empty strings deserve a decision as well. I treat an empty content string as no parts at all, not as one part with nothing in it. The default message then counts as having no content, and `GetText()` returns an empty string either way. Null text never escapes from `GetText()`, because `HasText()` only accepts a text part whose `Text` is non-empty.

For array items, I deserialize with the default options. That works because the members of `ContentPartDTO` carry explicit JSON names such as `text`, `image_url` and `file`, so no naming policy is needed. The consequence is that names inside a part are matched exactly. Items that are not JSON objects, such as a stray null or number, are skipped. An object whose field has the wrong type, say a number under `text`, raises `JsonException` when the parts are read. I prefer that to dropping the part quietly, since losing content without notice is the very thing I want to get rid of.

On the part itself, the comment already says that only one of text, image_url or file is expected to be set and that it matches the type. `HasText()` and `IsAttachment()` express that rule in code: both the declared type and the matching field must be present. A part that claims to be `image_url` but has no `ImageUrl` is not an attachment, so a caller can safely read the field that goes with the type. It still appears in `GetParts()`, which reports what arrived without judging it. The three type names become constants so that the checks and `FromText` share one spelling.

When a message has several text parts, they need a separator. Joining them with nothing would glue the last word of one to the first of the next, so I use a line break. Two parts `uno` and `dos` give `uno`, a newline, then `dos`. A single part comes back exactly as it was sent, with no trimming.

At request level, two questions follow naturally. The first is what the user has just asked, which is the text of the last message whose role is `user`; `GetLastUserText()` answers it even if an assistant message comes after. If that message only contains an image, the answer is an empty string, and I do not fall back to an earlier user message, since that would answer an old question. The second is whether there are any images or files, and `HasAttachments()` looks at every message for that, because an earlier turn's attachment is still part of the conversation being sent.

One limit should be stated openly. If some code fills `Content` with anonymous objects or another type that is not a list of `ContentPartDTO`, `GetParts()` returns an empty list. I could serialize such a value and read it back, but guessing at arbitrary objects hides mistakes, so the method's comment says it plainly. Whether any code does this still has to be checked before it is moved over to the new methods. Nothing that reads `Content` directly today is affected.

Tests should deserialize real JSON and not only build objects in code, since the element cases are where a naive reader goes wrong. The useful ones are a string content, an array mixing text and a file, two text parts joined by a newline, a null content, and a typed list assigned in code. At request level I would pin an assistant message following the user's, a last user message holding only an image, and an attachment in an earlier turn. One more should serialize a message and confirm that only `role` and `content` appear, which protects the wire format.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SabioAPI.SabioIA.DTOs;
@@ -7,7 +8,8 @@
     public string Model { get; set; } = "selrovik-alpha-1.0";
     /// <summary>
     /// Content on each message is an object, so it can carry either a plain string or a list of
-    /// content parts.
+    /// content parts. Read it through the message's GetParts, GetText and GetAttachments methods,
+    /// which give the same answer for either shape.
     /// </summary>
     public List<OpenAIMessageDTO> Messages { get; set; } = new();
     public double Temperature { get; set; } = 0.7;
@@ -50,6 +52,24 @@
     /// Columnas del modal abierto, formateadas como una línea por columna.
     /// </summary>
     public string? ColumnsJson { get; set; }
+
+    /// <summary>
+    /// Text of the last message sent by the user, or an empty string when there is no user
+    /// message or the last one carries no text.
+    /// </summary>
+    public string GetLastUserText()
+    {
+        var message = Messages.FindLast(m => m.Role == "user");
+        return message?.GetText() ?? "";
+    }
+
+    /// <summary>
+    /// True when any message of the conversation, not only the last one, carries an image or a file.
+    /// </summary>
+    public bool HasAttachments()
+    {
+        return Messages.Exists(m => m.GetAttachments().Count > 0);
+    }
 }
 
 public class OpenAIMessageDTO
@@ -58,15 +78,86 @@
     public string Role { get; set; } = "";
 
     /// <summary>
-    /// Declared as object so the JSON may be a plain string or an array of ContentPartDTO items;
-    /// callers must handle both shapes.
+    /// Declared as object so the JSON may be a plain string or an array of ContentPartDTO items.
+    /// After deserialization it holds a JsonElement; use GetParts, GetText or GetAttachments to
+    /// read it without depending on the shape.
     /// </summary>
     [JsonPropertyName("content")]
     public object Content { get; set; } = "";
+
+    /// <summary>
+    /// Content as a list of parts. A non-empty plain string becomes a single text part; null or
+    /// any value that is neither a string nor a list of parts gives an empty list.
+    /// </summary>
+    public List<ContentPartDTO> GetParts()
+    {
+        switch (Content)
+        {
+            case string text:
+                return PartsFromText(text);
+            case JsonElement { ValueKind: JsonValueKind.String } element:
+                return PartsFromText(element.GetString());
+            case JsonElement { ValueKind: JsonValueKind.Array } element:
+                return PartsFromArray(element);
+            case IEnumerable<ContentPartDTO> parts:
+                return new List<ContentPartDTO>(parts);
+            default:
+                return new List<ContentPartDTO>();
+        }
+    }
+
+    /// <summary>
+    /// Text of the message. Several text parts are joined with line breaks; images and files
+    /// are left out.
+    /// </summary>
+    public string GetText()
+    {
+        var texts = new List<string>();
+        foreach (var part in GetParts())
+        {
+            if (part.HasText())
+                texts.Add(part.Text!);
+        }
+        return string.Join("\n", texts);
+    }
+
+    /// <summary>Image and file parts of the message, in the order they were sent.</summary>
+    public List<ContentPartDTO> GetAttachments()
+    {
+        return GetParts().FindAll(part => part.IsAttachment());
+    }
+
+    private static List<ContentPartDTO> PartsFromText(string? text)
+    {
+        var parts = new List<ContentPartDTO>();
+        if (!string.IsNullOrEmpty(text))
+            parts.Add(ContentPartDTO.FromText(text));
+        return parts;
+    }
+
+    private static List<ContentPartDTO> PartsFromArray(JsonElement array)
+    {
+        var parts = new List<ContentPartDTO>();
+        foreach (var item in array.EnumerateArray())
+        {
+            // Items that are not objects cannot be a content part
+            if (item.ValueKind != JsonValueKind.Object)
+                continue;
+
+            var part = item.Deserialize<ContentPartDTO>();
+            if (part != null)
+                parts.Add(part);
+        }
+        return parts;
+    }
 }
 
 public class ContentPartDTO
 {
+    public const string TextType = "text";
+    public const string ImageType = "image_url";
+    public const string FileType = "file";
+
     [JsonPropertyName("type")]
     public string Type { get; set; } = "";
     [JsonPropertyName("text")]
@@ -78,6 +169,25 @@
     public ImageUrlDTO? ImageUrl { get; set; }
     [JsonPropertyName("file")]
     public FileDataDTO? File { get; set; }
+
+    /// <summary>Builds a text part.</summary>
+    public static ContentPartDTO FromText(string text)
+    {
+        return new ContentPartDTO { Type = TextType, Text = text };
+    }
+
+    /// <summary>True for a text part that actually has text.</summary>
+    public bool HasText()
+    {
+        return Type == TextType && !string.IsNullOrEmpty(Text);
+    }
+
+    /// <summary>True for an image or file part whose matching data is present.</summary>
+    public bool IsAttachment()
+    {
+        return (Type == ImageType && ImageUrl != null)
+            || (Type == FileType && File != null);
+    }
 }
 
 /// <summary>Archivo genérico (no imagen) que el cliente manda al chat (docx, pdf, etc.).</summary>
